The carrier tutorial hides the view button of the in-game menu, locks the radar button and switches the full control mode off. It never puts any of these back. The menu and the state manager are shared objects, so a player who finishes or leaves the tutorial can start the next mission without a view button, with a locked radar button or with reduced controls. Leaving the tutorial should return each of the three to how it was beforehand, without turning on anything that was already off. Behaviour during the tutorial must stay as it is.

The tutorial narrows what the player can do in three ways. InitMission calls SetActive(false) on the view button and sets ControlsDisabled to true on the radar button. InstantiateControls sets ControlModeFull to false on StateManager.ActiveStateManager. Each is a plain write with no record of the earlier value, and nothing beside these writes reverses them.

That matters because of where the objects come from. The view button is taken from the view that MenuMaster.instance returns for "InGame", and the control mode sits on whatever StateManager.ActiveStateManager returns. Both are reached through static access, so they probably outlive this level. If they do, the restriction outlives it too. I still have to check whether later levels set these values themselves, but this level should not depend on others cleaning up after it.

Take a player who arrives with ControlModeFull true and the view button active. Under the present lines both are false and inactive once the tutorial has set up, and they are still false and inactive when it goes away. Under the new lines they have the same values during the tutorial, but when the level object is destroyed ControlModeFull goes back to true and the button is active again.

Now take a player who arrives with ControlModeFull already false. Blindly writing the old value back on leaving would look harmless, but if that player switches full mode on during the tutorial, the write would throw the choice away. So I only register something to put back when the tutorial really changes it. With false on entry nothing is registered, and whatever the player chose stands. The same rule covers a view button that is already inactive and a radar button that is already locked.

For the view button I read activeSelf rather than activeInHierarchy. The in-game menu may still be closed when InitMission runs, and then every child reports false for activeInHierarchy even though its own flag is on. Reading the wrong one would make the level conclude that the button was already hidden, and it would stay hidden afterwards, which is exactly the fault I am fixing.

The moment for putting things back is when the level goes away, whichever way that happens: landing, quitting to the menu or restarting. Hooking the last step would only cover the player who completes the landing. Destruction of the level object covers all of these as long as the level is torn down with its scene, which is the usual arrangement in Unity.

The obvious place would be an OnDestroy method in Level_Tutorial0 itself. I avoid that because one of its base classes may well have an OnDestroy of its own. Unity calls the most derived one, so a new method here would silently shadow the inherited cleanup. A small component, Level_Tutorial0_PutBack, placed on the same game object gets its own OnDestroy call and leaves the level's inheritance alone. It is created only when there is something to put back.

The component holds a list of actions instead of a field for each setting. The two methods that restrict the player can then each register their own reversal right beside the restriction, and neither depends on which of them runs first. It also means the original object is captured at the time of the change, so the control mode is restored on the same state manager that was altered, even if another has become active by then.

Order of destruction needs some care. If the view button, the radar button or the state manager does belong to the scene that is going away, it may be destroyed before the component is. Each action therefore compares its object with null first, which for Unity objects also catches destroyed ones, and does nothing in that case. There is nothing left to repair then anyway. On an ordinary scene change the old objects should be destroyed before the next level wakes, so a late reversal should not overwrite what that level sets, though an additive load would deserve a check.

A second InitMission on the same level object would find the view button already inactive and the radar button already locked, so it would register nothing more. The reversal from the first call still holds the right outcome. A naive store of the last seen value would record the tutorial's own restrictions as the state to return to.

The writes that restrict the player stay unconditional. ControlModeFull is still set to false before the base call, as the comment there requires, and the view and radar buttons are still hidden and locked whatever their state was. If any of those setters does further work, it happens during the tutorial just as it does now. The header comment gains a line about putting things back, since that becomes part of the level's job.

A play mode test should enter the tutorial with full control mode on, the view button active and the radar button unlocked, confirm that all three are restricted, destroy the level object and, once the destruction has taken effect, confirm that all three are back. A second case should start with full control mode off, switch it on during the tutorial and expect it to remain on afterwards. A third should begin with the menu closed but the view button's own flag set, and expect that flag to return. The last case destroys the view button before the level and expects no exception.

@@ -2,15 +2,20 @@
  * Carrier tutorial level flown in the F18. It fixes a calm daytime weather set, starts the control
  * setup in reduced mode, hides the view button and locks the radar button. It then queues thirteen
  * steps, all with target name "ARP1", leading from the catapult launch through gear and radar
- * prompts and a flight to the target to a landing.
+ * prompts and a flight to the target to a landing. When the level goes away, the view button, the
+ * radar button and the control mode are put back to what they were before it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
 public class Level_Tutorial0 : Level_Tutorial
 {
+	// Created together with the first thing that has to be put back.
+	private Level_Tutorial0_PutBack putBack;
+	
 	public override string AircraftModel
 	{
 		get
@@ -27,8 +32,33 @@
 		// key, then hidden; "RadarButton" must already be registered for the lookup that follows.
 		MenuViewInGame viewInGame = MenuMaster.instance.GetView("InGame") as MenuViewInGame;
 		SingleControls.Add("View", viewInGame.BtnView);
-		SingleControls["View"].gameObject.SetActive(false);
-		SingleControls["RadarButton"].ControlsDisabled = true;
+		
+		// activeSelf, not activeInHierarchy: the menu itself may still be closed at this point.
+		GameObject viewButton = SingleControls["View"].gameObject;
+		if (viewButton.activeSelf)
+		{
+			PutBackOnLeave(delegate
+			{
+				if (viewButton != null)
+				{
+					viewButton.SetActive(true);
+				}
+			});
+		}
+		viewButton.SetActive(false);
+		
+		var radarButton = SingleControls["RadarButton"];
+		if (!radarButton.ControlsDisabled)
+		{
+			PutBackOnLeave(delegate
+			{
+				if (radarButton != null)
+				{
+					radarButton.ControlsDisabled = false;
+				}
+			});
+		}
+		radarButton.ControlsDisabled = true;
 	}
 	
 	protected override void LoadWeatherSet()
@@ -46,11 +76,33 @@
 	
 	protected override void InstantiateControls()
 	{
+		var stateManager = StateManager.ActiveStateManager;
+		if (stateManager.ControlModeFull)
+		{
+			PutBackOnLeave(delegate
+			{
+				if (stateManager != null)
+				{
+					stateManager.ControlModeFull = true;
+				}
+			});
+		}
+		
 		// Set before base.InstantiateControls so the base call runs with the full control mode
 		// switched off.
 		StateManager.ActiveStateManager.ControlModeFull = false;
 		
 		base.InstantiateControls();
+	}
+	
+	// Call only for something this level really changes, so that nothing else is touched on leaving.
+	private void PutBackOnLeave(System.Action action)
+	{
+		if (putBack == null)
+		{
+			putBack = gameObject.AddComponent<Level_Tutorial0_PutBack>();
+		}
+		putBack.Actions.Add(action);
 	}
 	
 	protected override void Awake()
@@ -107,3 +159,21 @@
 		Steps[Steps.Count-1].AudioClipName = "landairbase";
 	}
 }
+
+/*
+ * Runs the collected actions when the level object is destroyed. It is a component of its own so
+ * that its OnDestroy cannot hide one in the base classes of the level.
+ */
+public class Level_Tutorial0_PutBack : MonoBehaviour
+{
+	public readonly List<System.Action> Actions = new List<System.Action>();
+	
+	private void OnDestroy()
+	{
+		foreach (System.Action action in Actions)
+		{
+			action();
+		}
+		Actions.Clear();
+	}
+}
